The Q&A prompts at the start of a guest chat handle some question lists badly. A question stored in several entries is offered several times, although picking any copy already gives all of its answers. From the eleventh entry on, everything is packed into the third prompt, so a long list ends in one very wide row. Each different question should be offered once, at its first position, and no prompt should hold more than five, with as many prompts as the list needs. Lists of up to fifteen different questions should look as they do today.

GetQandA turns the loaded entries into suggestion prompts. It walks AppData.CustQandA with a counter and sends each entry to one of three collections: counts up to 5 go to suggestions, 6 to 10 go to suggestions2, and everything else goes to suggestions3. Each collection that has content then becomes its own "Q&A" message. Two weaknesses follow from that loop, and both sit in how entries are counted and placed, so I want to deal with them together.

The first is repetition. The loop adds one Suggestion per entry, not per question. The selection handler answers every entry whose question equals the picked text, in a_seq order, so the data plainly allows one question to own several entries, each with its own answer. A question with two entries therefore appears as two identical suggestions, and picking either of them adds both answers. The second copy offers the guest nothing and takes a slot from another question.

The second is the open-ended last branch. The first two groups stop at five, but the else branch has no upper bound. All three groups are laid out with SuggestionsOrientation.Horizontal, so every further question makes the third row longer. The code clearly means to keep rows short, since it splits at 5 and again at 10; it just runs out of variables to split into.

A concrete long list shows it. With 18 different questions, the present loop puts 5 in the first group, 5 in the second and 8 in the third. Under the new loop the start index takes the values 0, 5, 10 and 15, giving groups of 5, 5, 5 and 3. That makes four messages instead of three, and none of them carries more than five suggestions.

A short list with a repeat shows the other half. Take 6 entries where the first two share a question. Today the counter reaches 6, so the first prompt holds five suggestions, two of them the same, and a second prompt appears for the single entry left over. With the new code the six entries reduce to five different questions, so one prompt holds all of them and the nearly empty second one is gone.

I considered adding a fourth ChatSuggestions field and another branch. That only moves the limit from the third row to the fourth and adds one more copy of the message construction, which already stands there three times with little but the offset and the variable names differing. A loop over slices of the question list has no such ceiling and lets the construction stand once.

The repeats have to go from the list of questions, not from AppData.CustQandA. Reducing the stored entries to one per question would look simpler, but the selection handler reads that same list to find the answers, so every answer beyond the first would disappear. I leave the assignment to AppData.CustQandA as it is and derive a separate list of question texts used only for building the prompts.

Select followed by Distinct fits this well. The default comparison for strings is ordinal and case-sensitive, which is the same notion of equality that == applies in the selection handler's filter. Two entries that share a suggestion are then exactly the entries answered together. Questions that differ only in case stay separate, which is right, because picking one of them does not bring up the other's answer. Distinct also yields each text where it first turns up, so the order of the remaining suggestions follows the entries.

The timestamps need care, because they probably influence how the chat places the prompts. Today the first prompt is stamped at the fixed UTC+8 time, the second with one extra second and the third with two. Dividing the start index by the group size gives 0, 1 and 2 for those same prompts, so their offsets do not move. A fourth prompt gets three extra seconds, which simply continues the sequence.

The boundaries behave as I want. With 5 questions the loop runs once, because the next start index, 5, is not below the count. With 10 it runs twice and with 11 three times, the last group holding one suggestion, just as now. The enclosing check guarantees at least one entry, and Distinct cannot turn a non-empty list into an empty one, so the first prompt is still always added.

The six fields for the suggestion groups lose their purpose once each pass builds its own objects. Only the message needs to hold its ChatSuggestions, so locals are enough, and a new collection per pass means no two prompts share one. The fields are private by default; it still has to be checked that no other part of the class reads them, though that is probably not the case. In their place I want a named constant for the group size, since the number is needed for the step, the slice and the offset.

A few comments have to move with the behaviour. The one that describes three groups with fixed ranges becomes false, and so does the remark that a question appears once per entry. I also want the summary of GetQandA to say what Messages gains on success, and the comment at the answering loop to say that a repeated question is offered only once, because that is now the reason one pick has to bring up all of its answers.

What others can notice is the content of Messages. There is at least one test that reads Messages from the page's binding context. The property itself and its element type are not touched, but the number of prompts in it can change: fewer when leaving out repeats takes the list from above five or ten to that number or lower, more when there are over fifteen different questions. An expectation about the exact count for such data would have to follow; for up to fifteen different questions without repeats the count stays as it is.

A test should pin down the grouping through the messages themselves. I would feed 18 different questions and expect prompts of 5, 5, 5 and 3 in order, then 6 entries with one repeat and expect a single prompt of five different texts. For the repeat, picking that question should still add both answers in a_seq order, which guards against removing duplicates in the wrong list. Counts of 5, 10 and 11 complete it, since a wrong loop bound would show there first.

@@ -1,7 +1,8 @@
 /*
  * Drives a guest customer-service chat. On construction it fetches the guest's conversation by
  * device ID and shows the newest ten logs in Messages. Text logs carrying sys_msg_q are skipped
- * and not counted, and older logs are parked in OldMessages. It also loads Q&A suggestion prompts.
+ * and not counted, and older logs are parked in OldMessages. It also loads Q&A suggestion prompts,
+ * each offering up to five different questions.
  * A timer then polls every 12 seconds for logs newer than last_id and appends them until Destroy
  * sets the destroyed flag. Sending text, uploading a picked photo as Base64 and answering a chosen
  * Q&A suggestion locally all use one CustomerService instance with the doc_id and doc_no from the
@@ -41,16 +42,10 @@
         /// </summary>
         public LoadMoreOption loadMoreBehavior = LoadMoreOption.Auto;
         /// <summary>
-        /// Three suggestion groups filled by GetQandA with questions 1–5, 6–10 and 11 onward; each
-        /// group becomes the Suggestions of its own "Q&amp;A" message.
-        /// </summary>
-        ChatSuggestions chatSuggestions;
-        ChatSuggestions chatSuggestions2;
-        ChatSuggestions chatSuggestions3;
-
-        ObservableCollection<ISuggestion> suggestions ;
-        ObservableCollection<ISuggestion> suggestions2 ;
-        ObservableCollection<ISuggestion> suggestions3 ;
+        /// Most questions GetQandA offers in one "Q&amp;A" message; further questions go into
+        /// further messages.
+        /// </summary>
+        const int SuggestionsPerPrompt = 5;
 
         /// <summary>
         /// Identify the guest's conversation; set from the GuestInput response and then passed to
@@ -498,7 +493,8 @@
         /// <summary>
         /// Loads the Q&amp;A list for this conversation and needs doc_id, which GenerateMessages
         /// stores before calling it. On a failed call or an empty list CustQandA and Messages are
-        /// left unchanged.
+        /// left unchanged; otherwise Messages gains one prompt for every five different questions
+        /// or part of five.
         /// </summary>
         public async Task GetQandA()
         {
@@ -515,79 +511,34 @@
                         // Stored on AppData so SendMessage and SuggestionItemSelectedCommandExt
                         // can match text against the questions.
                         AppData.CustQandA = QandA;
-                        chatSuggestions = new ChatSuggestions();
-                        suggestions = new ObservableCollection<ISuggestion>();
-                        chatSuggestions.Orientation = SuggestionsOrientation.Horizontal;
-
-
-                        chatSuggestions2 = new ChatSuggestions();
-                        suggestions2 = new ObservableCollection<ISuggestion>();
-                        chatSuggestions2.Orientation = SuggestionsOrientation.Horizontal;
-
-                        chatSuggestions3 = new ChatSuggestions();
-                        suggestions3 = new ObservableCollection<ISuggestion>();
-                        chatSuggestions3.Orientation = SuggestionsOrientation.Horizontal;
-
-                        
-                        // Questions are grouped by position as 1–5, 6–10 and all the rest.
-                        // Example: 12 entries give groups of 5, 5 and 2, while 4 entries fill only
-                        // the first group. Each entry adds one suggestion, so a question stored in
-                        // several entries appears once per entry.
-                        int count = 0;
-
-                        foreach (var Question in AppData.CustQandA)
+
+                        // Picking a question answers every entry that shares it, so a question
+                        // stored in several entries is offered once, at its first position.
+                        List<string> questions = QandA.Select(c => c.question).Distinct().ToList();
+
+                        // Questions are grouped in order and the last group takes what is left.
+                        // Example: 12 questions give groups of 5, 5 and 2, while 18 give 5, 5, 5
+                        // and 3.
+                        for (int first = 0; first < questions.Count; first += SuggestionsPerPrompt)
                         {
-                            count++;
-                            if (count <= 5)
+                            var suggestions = new ObservableCollection<ISuggestion>();
+                            foreach (var question in questions.Skip(first).Take(SuggestionsPerPrompt))
                             {
-                                suggestions.Add(new Suggestion(Question.question,"kefu.png"));
+                                suggestions.Add(new Suggestion(question, "kefu.png"));
                             }
-                            else if (count >= 6 && count <= 10)
-                            {
-                                suggestions2.Add(new Suggestion(Question.question,"kefu.png"));
-                            }
-                            else
-                            {
-                                suggestions3.Add(new Suggestion(Question.question, "kefu.png"));
-                            }
-                        }
-
-                        chatSuggestions.Items = suggestions;
-                        // The first prompt is always added because the list is non-empty; times
-                        // use a fixed UTC+8 offset, and the second and third prompts are stamped
-                        // one and two seconds later.
-                        Messages.Add(new TextMessage
-                        {
-                            Author = new Author { Avatar = "logo2.png", Name = "Helpdesk" },
-                            Text = "Q&A",
-                            DateTime = DateTime.UtcNow.AddHours(8),
-                            Suggestions = chatSuggestions
-                        });
-
-
-
-                        if (suggestions2.Count > 0)
-                        {
-                            chatSuggestions2.Items = suggestions2;
-                            Messages.Add(new TextMessage
-
-                            {
-                                Author = new Author { Avatar = "logo2.png", Name = "Helpdesk" },
-                                Text = "Q&A",
-                                DateTime = DateTime.UtcNow.AddHours(8).AddSeconds(1),
-                                Suggestions = chatSuggestions2
-                            });
-                        }
-
-                        if (suggestions3.Count > 0)
-                        {
-                            chatSuggestions3.Items = suggestions3;
+
+                            var chatSuggestions = new ChatSuggestions();
+                            chatSuggestions.Orientation = SuggestionsOrientation.Horizontal;
+                            chatSuggestions.Items = suggestions;
+
+                            // Times use a fixed UTC+8 offset, and each prompt after the first is
+                            // stamped one more second ahead.
                             Messages.Add(new TextMessage
                             {
                                 Author = new Author { Avatar = "logo2.png", Name = "Helpdesk" },
                                 Text = "Q&A",
-                                DateTime = DateTime.UtcNow.AddHours(8).AddSeconds(2),
-                                Suggestions = chatSuggestions3
+                                DateTime = DateTime.UtcNow.AddHours(8).AddSeconds(first / SuggestionsPerPrompt),
+                                Suggestions = chatSuggestions
                             });
                         }
                     }
@@ -796,7 +747,8 @@
 
             // Every CustQandA entry whose question equals the selected text is answered, in a_seq
             // order. Example: entries with a_seq 2 and 1 for one question add the a_seq 1 answer
-            // first, then the a_seq 2 answer.
+            // first, then the a_seq 2 answer. GetQandA offers such a question only once, so a
+            // single pick has to bring up all of its answers.
             foreach (var question in AppData.CustQandA.Where(c=> c.question == data.Text).OrderBy(c=>c.a_seq).ToList())
             {
                 // An answer containing a URL becomes a HyperlinkMessage with that URL, otherwise a
